A resource child moves through its stages (prepare, executing, done) by swapping marker components. Each transition repeats the same steps by hand: add the next marker, then remove the current one at once. The comment explaining why the removal must be immediate is copied too. I want one shared, documented way to move a child to its next stage, so future stages can't get the ordering wrong. Behaviour must stay exactly as it is.

Today `AssetBundlePrepareManager.Load` starts the resource, adds an `AssetBundleExecutingManager` to the same GameObject and calls `DestroyImmediate(this)`. `AssetBundleExecutingManager.Done` adds an `AssetBundleDoneManager`, schedules the resource component for destruction and also calls `DestroyImmediate(this)`. Each of them carries its own comment explaining why the removal has to be immediate rather than deferred. The manager depends on that timing. `AssetBundleManager.Load` must not find a started child still marked as prepared. `OnReceiveFinishLoadedNotify` counts executing markers right after `Done` and relies on the reporting child already being gone from that count. The rule "add the next stage, drop this one now" is one invariant of this file, but it is written out twice. A new stage written the same way could easily use plain `Destroy` and silently break the finish detection.

I will put the transition into an abstract `AssetBundleStageManager` base deriving from `MonoBehaviour`. It gets one protected `AdvanceTo<TNext>()` that adds the next marker and immediately destroys the current one. The three marker classes derive from it, and the two transitional ones call it. The timing comment moves into the base, which is now the only place that explains it. I prefer this to a helper on `AssetBundleManager` that swaps markers from outside. Each stage knows its own successor, and callers already invoke `Load`, `Done` and `Leave` on the markers directly, so those entry points stay where they are. `AssetBundleDoneManager` derives from the base too, so every marker shares one type. It keeps `Leave` unchanged and never calls `AdvanceTo`. I will place the base at the end of the file next to `AssetBundleProgress`.

Nothing outside the markers needs to change. The concrete class names stay, so `GetComponentsInChildren<AssetBundlePrepareManager>`, `<AssetBundleExecutingManager>` and `<AssetBundleDoneManager>` still find exactly what they find now. The constraint `where TNext : AssetBundleStageManager` keeps the helper from being pointed at an unrelated component. In `Done`, the `Destroy` of the resource component will now come before the marker swap instead of between its two steps. `Destroy` is deferred to the end of the frame, so the order has no observable effect. In `Load`, `resource.Load()` still runs before the swap, exactly as now.

A test should check that after `AssetBundleManager.Load`, a child carries an executing marker and no prepare marker, so a second `Load` call does not start it again. It should also pin the finish signal. With two started children, the first `OnReceiveFinishLoadedNotify` leaves one executing marker, so the count is 1 and `OnFinishLoaded` is not raised. The second leaves 0 and raises it. Both the current code and the new code give these counts, because in both the executing marker is removed synchronously before the count is taken.

`Clear` then destroys only children with done markers, and `Progress` is untouched. With two `AssetBundleProgress` values of 0.5 and 1.0 it still returns 0.75.

@@ -10,34 +10,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class AssetBundlePrepareManager : MonoBehaviour
+public class AssetBundlePrepareManager : AssetBundleStageManager
 {
 	public void Load()
 	{
 		var resource = GetComponent<AssetBundleResourceBase>();
 		resource.Load();
 		
-		gameObject.AddComponent<AssetBundleExecutingManager>();
-		// DestroyImmediate drops the prepare marker at once, so a later call to
-		// AssetBundleManager.Load does not start this resource a second time.
-		DestroyImmediate(this);
+		AdvanceTo<AssetBundleExecutingManager>();
 	}
 }
 
-public class AssetBundleExecutingManager : MonoBehaviour
+public class AssetBundleExecutingManager : AssetBundleStageManager
 {
 	public void Done()
 	{
-		gameObject.AddComponent<AssetBundleDoneManager>();
 		Destroy(GetComponent<AssetBundleResourceBase>());
-		
-		// Removed immediately so the executing count taken right after in
-		// OnReceiveFinishLoadedNotify no longer includes this child.
-		DestroyImmediate(this);
+		AdvanceTo<AssetBundleDoneManager>();
 	}
 }
 
-public class AssetBundleDoneManager : MonoBehaviour
+public class AssetBundleDoneManager : AssetBundleStageManager
 {
 	public void Leave()
 	{
@@ -132,3 +125,17 @@
 {
 	public float Value;
 }
+
+// Marks the stage a resource child is in; a child carries exactly one stage at a time.
+public abstract class AssetBundleStageManager : MonoBehaviour
+{
+	// Adds the next stage and drops this one at once with DestroyImmediate, so a lookup taken
+	// right after the move already sees the new stage: AssetBundleManager.Load does not start a
+	// resource a second time, and the executing count in OnReceiveFinishLoadedNotify no longer
+	// includes the child that just finished.
+	protected void AdvanceTo<TNext>() where TNext : AssetBundleStageManager
+	{
+		gameObject.AddComponent<TNext>();
+		DestroyImmediate(this);
+	}
+}
